The Refresh menu in the main window only offers "Item List". The unit-of-measure list is loaded once while the company is set up, so units added or changed in the company file after start-up stay invisible until the application is restarted. There is also no single command that reloads everything the main window holds, and the public RefreshData method on the main window does nothing at all. I want the Refresh menu to offer a way to reload the units of measure and a way to reload all company-wide data in one step. RefreshData should do that same full reload.

The main window builds its Refresh submenu in the designer section. `mnuRefresh` is forced to `Enabled = true` and gets exactly one link, `mnuRefreshItemList`, captioned "Item List". Its click handler calls `companyItemData.Refresh()`, guarded by a null check. The bar manager registers nine items and reports `MaxItemId = 55`, and the highest id in use is 54, on the item-list entry. Next to the menu code sits a public `RefreshData()` with an empty body, so anything that calls it gets no reload at all.

The gap is that company-wide data has more than one part. The item dataset can be reloaded from the menu. The unit-of-measure list is probably only filled once, through `UnitOfMeasure.GetUOMList()` during company setup. If someone adds a unit in the accounting file while the application runs, every view that depends on that list keeps the stale copy until a restart. The menu is already the place users go for "reload from the company file", so it should cover the units too. It should also have an "everything" entry, so a user does not need to know which piece is stale.

I am adding two bar button items under Refresh: "Units of Measure" and "All". "All" sits after a group separator so it reads as a summary command rather than a third list. I use the `LinkPersistInfo(item, true)` overload to start that group, since it is the usual way to draw a separator in a persisted link list. The two new items get ids 55 and 56, which follow directly on the existing 54. `MaxItemId` therefore becomes 57, so the bar manager will not hand out a clashing id if someone later adds an item in the designer. Both items also go into `BaseFormBarManager.Items`. Without that, the links in `mnuRefresh` would point at items the manager does not own.

The full reload belongs in `RefreshData()` rather than in a new private method. The method is already public, already named for exactly this job, and currently a no-op, so giving it a body is the least surprising way to expose a full refresh. The "All" menu handler simply calls it. Any other caller of `RefreshData()` elsewhere in the program would now get a real reload where it got nothing before. That is the point of the request, though I still have to check whether such callers exist and whether any of them run before company setup.

That timing question drives the guard. `companyItemData` is only created in the fully set-up branch of company setup, immediately after the units are loaded. In trial mode only `makeCompanyAnyway()` runs, so `companyItemData` stays null and the units were probably never loaded. I therefore treat `companyItemData == null` as "nothing to refresh" in both new paths. `RefreshData()` returns early, and the units handler does nothing, which mirrors the existing null check in the item-list handler. This leaves the trial path exactly as it is today, where the Refresh menu is enabled but inert. I am deliberately not touching the setup or trial logic itself.

Inside `RefreshData()` the units are reloaded before the items. Item views display units, so an item refresh that fires events into those views should find the new unit list already in place. I wrap the work in `StatusMainWait("Refreshing data...")` and `StatusMainClose()`, with the close in a `finally` block. That is the same status pattern the setup routine uses, so the status bar cannot be left stuck on the wait text if a reload throws. The single-purpose units entry stays a bare call, just as "Item List" does.

I considered two alternatives. One was to make "Item List" also reload units. That would change the meaning of an existing command and gives no way to reload units alone. The other was to put the full reload on `mnuRefresh` itself, but `mnuRefresh` is a submenu inherited from the base class, and clicking a submenu header only opens it. Separate leaf items are the pattern the file already follows.

Here is one example. A user starts the application with a licensed company and then adds a unit "CASE" in the company file. Today, opening Refresh shows only "Item List", and clicking it reloads items but not units, so "CASE" does not appear anywhere until restart. With the change, the menu shows "Item List", "Units of Measure", a separator, and "All". Clicking "Units of Measure" calls `UnitOfMeasure.GetUOMList()` again, and clicking "All" shows "Refreshing data..." while it reloads units and then items. One thing still to confirm is whether `GetUOMList()` refetches when called a second time or returns a cached list. The setup code calls it as a loader and discards the result, so a refetch is probably what happens, but I want to verify it before relying on it.

A second example is trial mode. `companyItemData` is null, so "Units of Measure" and "All" do nothing and no status text flashes, just as "Item List" does nothing there today. An external call to `RefreshData()` in that state also returns immediately, which matches its current no-op behaviour.

Nothing that callers rely on changes. The constructor taking `string[] args` is untouched, so both the program entry point and the test harness that construct the window with `new AlvoLiaRoot(args)` keep working. No existing ids, captions or handlers move. The application bar, the Templates submenu and the preference flow are not involved.

Since this file holds the designer code, the new fields, instantiation, link list, item registration and property blocks all follow the generated layout. That means the `// name` comment banners and the `this.` prefixes, so the designer can still round-trip the form. The handlers go in the hand-written part at the end, next to `mnuRefreshItemList_ItemClick`.

A test should pin down the following. `RefreshData()` on a window without company data must not throw and must leave the status bar closed. After setup in licensed mode, `RefreshData()` must trigger an item refresh event through the subscribed `ItemRefreshing` callback. The Refresh submenu must contain exactly three links, with the third one beginning a group. A check that `BaseFormBarManager.MaxItemId` is greater than every registered item id would also catch a forgotten bump in future designer edits.

@@ -31,6 +31,8 @@
         private DevExpress.XtraBars.BarButtonItem mnuFormItem;
         private DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager1;
         private DevExpress.XtraBars.BarButtonItem mnuRefreshItemList;
+        private DevExpress.XtraBars.BarButtonItem mnuRefreshUOM;
+        private DevExpress.XtraBars.BarButtonItem mnuRefreshAll;
 
         private AlvoLiaParmCommon companyParm;
         private DALROTIXDatasetItem companyItemData;
@@ -83,6 +85,8 @@
             this.mnuPurchase = new DevExpress.XtraBars.BarButtonItem();
             this.splashScreenManager1 = new DevExpress.XtraSplashScreen.SplashScreenManager(this, typeof(WaitForm1), true, true);
             this.mnuRefreshItemList = new DevExpress.XtraBars.BarButtonItem();
+            this.mnuRefreshUOM = new DevExpress.XtraBars.BarButtonItem();
+            this.mnuRefreshAll = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.BaseFormBarManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxErrorProviderBase)).BeginInit();
             this.SuspendLayout();
@@ -91,7 +95,9 @@
             // 
             this.mnuRefresh.Enabled = true;
             this.mnuRefresh.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.mnuRefreshItemList)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.mnuRefreshItemList),
+            new DevExpress.XtraBars.LinkPersistInfo(this.mnuRefreshUOM),
+            new DevExpress.XtraBars.LinkPersistInfo(this.mnuRefreshAll, true)});
             // 
             // MainMenu
             // 
@@ -113,8 +119,10 @@
             this.mnuFormInvoice,
             this.mnuFormPurchaseOrder,
             this.mnuFormItem,
-            this.mnuRefreshItemList});
-            this.BaseFormBarManager.MaxItemId = 55;
+            this.mnuRefreshItemList,
+            this.mnuRefreshUOM,
+            this.mnuRefreshAll});
+            this.BaseFormBarManager.MaxItemId = 57;
             // 
             // sbarStatus
             // 
@@ -208,6 +216,20 @@
             this.mnuRefreshItemList.Name = "mnuRefreshItemList";
             this.mnuRefreshItemList.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mnuRefreshItemList_ItemClick);
             // 
+            // mnuRefreshUOM
+            // 
+            this.mnuRefreshUOM.Caption = "Units of Measure";
+            this.mnuRefreshUOM.Id = 55;
+            this.mnuRefreshUOM.Name = "mnuRefreshUOM";
+            this.mnuRefreshUOM.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mnuRefreshUOM_ItemClick);
+            // 
+            // mnuRefreshAll
+            // 
+            this.mnuRefreshAll.Caption = "All";
+            this.mnuRefreshAll.Id = 56;
+            this.mnuRefreshAll.Name = "mnuRefreshAll";
+            this.mnuRefreshAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mnuRefreshAll_ItemClick);
+            // 
             // AlvoLiaRoot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -368,6 +390,24 @@
 
         public void RefreshData()
         {
+            // nothing was loaded for the company yet
+            if (companyItemData == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StatusMainWait("Refreshing data...");
+
+                // units first, the item views display them
+                UnitOfMeasure.GetUOMList();
+                companyItemData.Refresh();
+            }
+            finally
+            {
+                StatusMainClose();
+            }
         }
 
 
@@ -517,5 +557,18 @@
             }
         }
 
+        private void mnuRefreshUOM_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (companyItemData != null)
+            {
+                UnitOfMeasure.GetUOMList();
+            }
+        }
+
+        private void mnuRefreshAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            RefreshData();
+        }
+
     }
 }
